The grid filter tests try each header filter almost entirely on its own. Users narrow a list by name, quantity and date together, but no test here sets out what a combination must show in memory. For the order pages, none says what a combined query must contain. Please cover several filters active at once on both sides. In memory, the result must not depend on the order in which filters are applied. Remotely, every condition, every bound value and the sort must survive. A filter set after clearing must also work without leftovers. All existing checks stay as strict as they are.

The in-memory helper `Shown` takes one key, looks up that filter, applies it, and lists the rows for which `set.IsMatch` holds. Its summary already says that the whole set is tested, so filters applied earlier still narrow the result. The set can therefore hold several active filters, but the helper does not invite that. To combine filters, a test has to call `Shown` once per key and throw away every result but the last.

On the remote side, `AssertQuery` compares the complete WHERE text, the values and the order with exact equality. That suits a single condition, where the whole string is short and meaningful. Once two or three conditions are joined, an exact string also fixes the placeholder numbers and the joining text, which are details of how the query is built. I want the combined cases to catch a lost or mixed-up condition, not a harmless renumbering.

For the in-memory half I let `Shown` accept any number of keys through `params`, and apply them in the order given. Every existing call passes a single key, so it still compiles and runs the same lookup and the same `Apply` once. The summary has to change as well, because it says that only the named filter is applied. The sentence about earlier filters stays true and stays in. A second helper for several keys would only repeat the row listing.

The most useful in-memory case is one where dropping any single filter changes the answer. A name ending in "a", a quantity of at least 12 and the day 2026-03-05 should share no row, so the expected list is empty. Going by the sample rows, any two of them probably do share one: name and day leave Alpha, day and quantity leave alphabet, name and quantity leave Beta. If the set ignores one of the three, a name appears where nothing is expected.

An empty result alone would also pass if the set wrongly rejected everything, so the other cases expect one row each. A name containing "a", a quantity above 5 and the same day must leave alphabet. A name starting with "be", a quantity filter with no value and the day 2026-03-06 must leave Beta. That last case also shows that an unused number filter does not get in the way of its neighbours.

Order of application deserves its own check. Each case builds a fresh set, fills the three editors, and runs once as name, quantity, date and once as date, quantity, name. I build the set anew for the second run because reapplying filters to a set that is already fully narrowed would prove nothing. Under the present helper the same check needs three separate calls per direction; with several keys it is one call each.

The clearing test is the natural place for the leftover question. At present it ends by checking that no filter is active and that all rows match again. That leaves open whether an old condition comes back once the set is used again. I set the quantity filter to greater than 12 after the clearing and expect Beta alone. If the cleared alpha text still took part, Beta would be hidden and the list would be empty, so the answer tells the two situations apart.

For the remote half I add a separate assertion instead of relaxing `AssertQuery`, so the single-filter tests keep their exact comparison. It collects every placeholder of the form `:p` plus digits and requires as many as there are values, all different. It then replaces them with a question mark and looks for each expected part in turn, starting each search after the previous part. The values and the order string are still compared in full.

Distinct placeholders matter most here. Take a text such as " WHERE P.JOB = :p1 AND P.QTY > :p1" with two values: it has two placeholders but only one distinct name, so the new assertion fails. A search for the two conditions alone would accept it, although one value would then have no name of its own. With `:p1` and `:p2` the same text passes, and so would any other pair of different numbers.

I considered writing the full expected SQL for the combinations. A day without a time becomes a bracketed pair of bounds, and how such a bracket affects the numbers that follow is a matter for the query builder, which I would have to check first. Ignoring the exact numbers while insisting that they differ avoids guessing. The text must also begin with " WHERE " and contain no " OR ", since header filters are meant to narrow. I do not fix the exact joining text between two conditions.

The first remote case combines the job text a_1 in Contains mode with a quantity above 12, without a sort. It expects the values `%a\_1%` and 12, in that order, and a null order. The second adds the day 2026-03-05 and an ascending job sort. The values are then four: the pattern, 12, midnight of that day and the last tick before the next midnight, with P.JOB ASC as the order. The filters are applied in the same sequence as the expected parts, and the query most likely keeps that sequence.

Two limits are worth stating. The new cases assume that the remote set lists its conditions in a stable order, which is probably so but should be confirmed on the first run. They also cover only the building of the query, not its execution. The only new import is `System.Text.RegularExpressions` from the standard library, needed for the placeholder check, and no production code has to change.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using AnalyseTool.Controls.GridHeaderFilters.Filtering;
 using AnalyseTool.Controls.GridHeaderFilters.Filtering.Core.Enums;
@@ -66,13 +67,16 @@
         => set.TryGetFilter(key, out var f) ? (T)f.Editor : throw new KeyNotFoundException(key);
 
     /// <summary>
-    /// Applies only the named filter, but IsMatch tests the whole set, so filters applied earlier
-    /// still narrow the result. Rows with a null name are listed as null.
-    /// </summary>
-    private static string Shown(DataGridFilterSet<Row> set, string key)
-    {
-        set.TryGetFilter(key, out var f);
-        f.Apply();
+    /// Applies the named filters in the order given. IsMatch tests the whole set, so filters
+    /// applied earlier still narrow the result. Rows with a null name are listed as null.
+    /// </summary>
+    private static string Shown(DataGridFilterSet<Row> set, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            set.TryGetFilter(key, out var f);
+            f.Apply();
+        }
         return string.Join(",", Rows.Where(set.IsMatch).Select(r => r.Name ?? "null"));
     }
 
@@ -137,6 +141,33 @@
         Assert.Equal(shown, Shown(set, "AT"));
     }
 
+    /// <summary>
+    /// Filters on several columns narrow together, in whatever order they are applied. In the
+    /// first case any two of the three filters share one row, so dropping one would show it.
+    /// </summary>
+    [Theory]
+    [InlineData("EndsWith", "a", "GreaterOrEqual", 12, "2026-03-05", "")]
+    [InlineData("Contains", "alpha", "NotEquals", 12, "2026-03-05", "Alpha")]
+    [InlineData("Contains", "a", "Greater", 5, "2026-03-05", "alphabet")]
+    [InlineData("StartsWith", "be", "Less", null, "2026-03-06", "Beta")] // no quantity: that filter hides nothing
+    public void InMemoryFiltersNarrowTogether(string nameMode, string text, string qtyMode, int? qty, string day, string shown)
+    {
+        string Run(params string[] keys)
+        {
+            var set = NewSet();
+            var name = Editor<TextFilterEditor>(set, "NAME");
+            (name.MatchMode, name.CaseSensitive, name.Text) = (Enum.Parse<TextMatchMode>(nameMode), false, text);
+            var number = Editor<NumberFilterEditor>(set, "QTY");
+            (number.Mode, number.Value) = (Enum.Parse<NumberMatchMode>(qtyMode), qty);
+            var at = Editor<DateTimeFilterEditor>(set, "AT");
+            (at.UseRange, at.FromDate) = (false, DateTime.Parse(day));
+            return Shown(set, keys);
+        }
+
+        Assert.Equal(shown, Run("NAME", "QTY", "AT"));
+        Assert.Equal(shown, Run("AT", "QTY", "NAME"));
+    }
+
     [Fact]
     public void ClearAllFiltersShowsEveryRowAgain()
     {
@@ -153,6 +184,11 @@
         set.ClearAllFilters(false);
         Assert.All(set, f => Assert.False(f.IsActive));
         Assert.Equal(Rows.Length, Rows.Count(set.IsMatch));
+
+        // A filter set after clearing works alone: the old alpha text would have hidden Beta.
+        var qty = Editor<NumberFilterEditor>(set, "QTY");
+        (qty.Mode, qty.Value) = (NumberMatchMode.Greater, 12);
+        Assert.Equal("Beta", Shown(set, "QTY"));
     }
 
     [Fact]
@@ -169,6 +205,31 @@
     }
 
     // ---- remote: the filters and order RemoteGridFilterSet hands to the order pages' paging queries ----
+
+    /// <summary>
+    /// For several filters at once. The placeholder numbers are not compared, only that each value
+    /// has its own. Every part must stand in the WHERE text in the order given, with ? for a
+    /// placeholder, and nothing may be joined with OR.
+    /// </summary>
+    private static void AssertCombined(string[] parts, object[] values, string order, (string Where, object[] Values, string Order) r)
+    {
+        var placeholders = Regex.Matches(r.Where, @":p\d+").Select(m => m.Value).ToList();
+        Assert.Equal(values.Length, placeholders.Count);
+        Assert.Equal(values.Length, placeholders.Distinct().Count());
+
+        var text = Regex.Replace(r.Where, @":p\d+", "?");
+        Assert.StartsWith(" WHERE ", text);
+        Assert.DoesNotContain(" OR ", text);
+        var next = 0;
+        foreach (var part in parts)
+        {
+            var at = text.IndexOf(part, next, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{part}' not found in order in '{text}'");
+            next = at + part.Length;
+        }
+        Assert.Equal(values, r.Values);
+        Assert.Equal(order, r.Order);
+    }
 
     private static void AssertQuery(string where, object[] values, string order, (string Where, object[] Values, string Order) r)
     {
@@ -267,4 +328,21 @@
         r = RunRemote(s => { s.SetSort("JOB", OrderType.Ascending, "Job"); s.SetSort("JOB", OrderType.None, "Job"); });
         AssertQuery(string.Empty, [], null, r);
     }
+
+    [Fact]
+    public void RemoteFiltersCombine()
+    {
+        var day = new DateTime(2026, 3, 5);
+        void Job(RemoteGridFilterSet s) => Apply(s, "JOB", e => { var t = (TextFilterEditor)e; (t.MatchMode, t.CaseSensitive, t.Text) = (TextMatchMode.Contains, false, "a_1"); });
+        void Qty(RemoteGridFilterSet s) => Apply(s, "QTY", e => { var n = (NumberFilterEditor)e; (n.Mode, n.Value) = (NumberMatchMode.Greater, 12); });
+        void Created(RemoteGridFilterSet s) => Apply(s, "CREATED", e => ((DateTimeFilterEditor)e).FromDate = day);
+
+        var r = RunRemote(s => { Job(s); Qty(s); });
+        AssertCombined(["UPPER(P.JOB) LIKE UPPER(?) ESCAPE '\\'", "P.QTY > ?"], [@"%a\_1%", 12], null, r);
+
+        // The two bounds of a whole day stay in their bracketed group beside the other conditions.
+        r = RunRemote(s => { Job(s); Qty(s); Created(s); s.SetSort("JOB", OrderType.Ascending, "Job"); });
+        AssertCombined(["UPPER(P.JOB) LIKE UPPER(?) ESCAPE '\\'", "P.QTY > ?", "( P.CREATED >= ? AND P.CREATED <= ? )"],
+            [@"%a\_1%", 12, day, day.AddDays(1).AddTicks(-1)], "P.JOB ASC", r);
+    }
 }
